Building the blended admin/scriptie icon fails badly when an icon cannot be read. If a sprite has no texture, is not rectangle-packed, or has an empty rect, the caller gets a bare engine exception with no hint of which icon caused it. A failure partway through leaves the active render target switched and the temporary render texture never released. The procedural coin gives only "key not found" or "index out of range" when a word uses a missing letter or a glyph does not fit. Failures should name their cause and leave nothing behind. The blend should fall back to the admin icon, as it already does for a missing input.

AdminOrScriptie has one graceful path today. When either sprite is null it returns the other and caches nothing, so the next call tries again. Every other failure escapes. Read(admin) and Read(scriptie) run in one declaration with no protection. Whatever goes wrong inside them reaches the game-mode setup that assigns the sprite. All that code wants is a picture for an icon slot.

Read has several ways to fail. sprite.texture can be null, and then tex.width fails with a null reference that says nothing about the icon. sprite.textureRect is only defined for rectangle-packed sprites. Unity raises an exception for a tightly packed atlas entry, and its message names neither the sprite nor the sheet. A rect narrower or shorter than one pixel reaches new Texture2D with a zero size. A rect that reaches past the sheet makes ReadPixels read out of bounds.

There is also a resource problem. Read sets RenderTexture.active to the temporary texture and only restores prev and calls ReleaseTemporary on the line before its return. If the Texture2D constructor, ReadPixels or Apply throws, the active target stays pointed at a released-never temporary. Later rendering then runs against the wrong target. In AdminOrScriptie, if the admin icon reads fine and the scriptie icon then fails, the admin copy a is never destroyed.

My plan is to make Read check its input first and throw exceptions that name the icon's role ("admin" or "scriptie"), the sprite's name and, where it helps, the sheet's name and the rect's size. It takes the role as a new parameter. It is private and only AdminOrScriptie calls it, so nothing outside changes. The textureRect access goes in a try/catch for UnityException, rethrown as an InvalidOperationException with the original as the inner exception. Null texture, an empty rect and a rect past the sheet's width or height become ArgumentExceptions. The blit and read then sit in try/finally, so RenderTexture.active = prev and ReleaseTemporary run on every path. A catch destroys a half-built read texture before rethrowing.

AdminOrScriptie then decides what to do with those exceptions. I could let them propagate, now with good messages. But the method already has a fallback for missing inputs, and a blended icon is cosmetic. So I extend that fallback: each Read call gets its own try/catch. On failure it logs a warning through Debug.LogWarning with the exception's message and returns admin. If the scriptie read fails, it first destroys the already-read admin copy. Nothing is cached on either path, so a later call retries, just like the null case. I update the comment above the early returns to say this.

I catch System.Exception rather than only my own exception types because Blit and ReadPixels can raise engine exceptions I do not wrap. The only outcome here is "use the plain admin icon", so catching broadly is reasonable. I write System.ArgumentException and the others fully qualified rather than adding using System. The file calls Object.Destroy, and that import would make Object ambiguous between System.Object and UnityEngine.Object.

On the Payload side, Word looks up Font[c] while it stamps. Given "PAX", it stamps P and A into the grid and then throws KeyNotFoundException on 'X', whose message names neither the letter nor the word, and leaves the grid half drawn. I check every letter against Font before stamping anything. The ArgumentException names the missing letter, the word, and the letters the font does have, built from Font.Keys through a List<char>. The comment that says only Font letters may be used now says how a missing one is refused.

Stamp writes grid[y + r, x + c] with no bounds check. Placing "LOAD" at x=20 on row 18 stamps L at 20, O at 24 and A at 28. Today the A fails with a bare IndexOutOfRangeException on the array. With the new check, Stamp measures the glyph's widest row and its row count and compares them with grid.GetLength(0) and GetLength(1). It throws ArgumentOutOfRangeException saying "A 3x5 glyph at (28, 18) does not fit the 28x28 grid." before writing anything. The arrow at (12, 5) is 5x5 and "PAY" at 9 and "LOAD" at 7 end by column 22, so the current Payload still passes every check and draws the same coin.

Callers will notice only AdminOrScriptie's changed behavior. Where it used to throw out of the icon read, it now logs a warning and returns the admin sprite, and it no longer leaves the render target switched. With two readable icons, the result is the same blended, cached sprite as before, because the blend loop and texture creation are untouched. Payload's output is the same bytes. Word and Stamp are private, so their new exceptions only matter to whoever edits the coin later.

One edge case: the fallback returns admin even when it was the scriptie icon that failed. That keeps the slot showing something relevant, matches the "admin ?? scriptie" preference of the null path, and the warning says which icon could not be read. Another: Read's size check runs before anything is allocated, so a zero rect now costs no render texture at all.

Tests should cover four things. A sprite whose texture is null makes AdminOrScriptie return the admin sprite, and a second call after fixing the input builds and caches the blend. After a forced read failure, RenderTexture.active equals what it was before the call. Word with a letter outside the font throws ArgumentException naming that letter and leaves the grid unchanged. Stamp at an out-of-range position throws ArgumentOutOfRangeException with the glyph size, position and grid size in the message. The existing Payload result should also stay pixel-identical.

@@ -29,10 +29,25 @@
 		public static Sprite AdminOrScriptie(Sprite admin, Sprite scriptie)
 		{
 			// Only a built blend is cached. When either input is null the other is returned, and
-			// the next call tries again.
+			// when either icon cannot be read the admin icon is returned with a warning; in both
+			// cases the next call tries again.
 			if (adminOrScriptie != null) return adminOrScriptie;
 			if (admin == null || scriptie == null) return admin ?? scriptie;
-			Texture2D a = Read(admin), s = Read(scriptie);
+			Texture2D a, s;
+			try { a = Read(admin, "admin"); }
+			catch (System.Exception ex)
+			{
+				Debug.LogWarning("Icons: cannot blend the admin and scriptie icons, using the admin icon alone. " + ex.Message);
+				return admin;
+			}
+			try { s = Read(scriptie, "scriptie"); }
+			catch (System.Exception ex)
+			{
+				// the admin copy is already read; free it before giving up
+				Object.Destroy(a);
+				Debug.LogWarning("Icons: cannot blend the admin and scriptie icons, using the admin icon alone. " + ex.Message);
+				return admin;
+			}
 			int w = Mathf.Min(a.width, s.width), h = Mathf.Min(a.height, s.height);
 			const float soft = 4f;   // transition width along the diagonal, pixels
 			Color32[] pa = a.GetPixels32(), ps = s.GetPixels32(), pc = new Color32[w * h];
@@ -59,20 +74,47 @@
 			return adminOrScriptie;
 		}
 
-		private static Texture2D Read(Sprite sprite)
+		private static Texture2D Read(Sprite sprite, string role)
 		{
 			// a sub-sprite's texture is the whole sheet, so crop it out rather than
 			// blitting a package's worth of other pictures along with it
-			Texture2D tex = sprite.texture; Rect r = sprite.textureRect;
+			Texture2D tex = sprite.texture;
+			if (tex == null)
+				throw new System.ArgumentException("The " + role + " icon '" + sprite.name + "' has no texture.", nameof(sprite));
+			Rect r;
+			// textureRect is only defined for rectangle-packed sprites; a tightly packed atlas
+			// entry throws here, which is reported with the icon it came from
+			try { r = sprite.textureRect; }
+			catch (UnityException ex)
+			{
+				throw new System.InvalidOperationException("The " + role + " icon '" + sprite.name + "' is not rectangle-packed in '" + tex.name + "', so it cannot be cropped.", ex);
+			}
+			if ((int)r.width < 1 || (int)r.height < 1)
+				throw new System.ArgumentException("The " + role + " icon '" + sprite.name + "' is " + r.width + "x" + r.height + " pixels; nothing can be read from it.", nameof(sprite));
+			if (r.x < 0 || r.y < 0 || r.xMax > tex.width || r.yMax > tex.height)
+				throw new System.ArgumentException("The " + role + " icon '" + sprite.name + "' reaches outside its " + tex.width + "x" + tex.height + " sheet '" + tex.name + "'.", nameof(sprite));
 			// The sheet is blitted to a render texture so ReadPixels can read it from the active
-			// target. The previous target is restored afterwards.
+			// target. The previous target is restored and the render texture released even when
+			// reading fails.
 			RenderTexture rt = RenderTexture.GetTemporary(tex.width, tex.height, 0, RenderTextureFormat.ARGB32);
 			RenderTexture prev = RenderTexture.active;
-			Graphics.Blit(tex, rt); RenderTexture.active = rt;
-			var read = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGBA32, false);
-			read.ReadPixels(new Rect(r.x, r.y, r.width, r.height), 0, 0); read.Apply();
-			RenderTexture.active = prev; RenderTexture.ReleaseTemporary(rt);
-			return read;
+			Texture2D read = null;
+			try
+			{
+				Graphics.Blit(tex, rt); RenderTexture.active = rt;
+				read = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGBA32, false);
+				read.ReadPixels(new Rect(r.x, r.y, r.width, r.height), 0, 0); read.Apply();
+				return read;
+			}
+			catch
+			{
+				if (read != null) Object.Destroy(read);
+				throw;
+			}
+			finally
+			{
+				RenderTexture.active = prev; RenderTexture.ReleaseTemporary(rt);
+			}
 		}
 
 		private static Sprite payload;
@@ -114,12 +156,21 @@
 
 		private static void Word(char[,] grid, string word, int x, int y)
 		{
-			// A 3-wide glyph plus a 1-pixel gap. Only letters present in Font may be used.
+			// A 3-wide glyph plus a 1-pixel gap. A letter missing from Font is refused, naming
+			// the letter and the word, before anything is drawn.
+			foreach (char c in word)
+				if (!Font.ContainsKey(c))
+					throw new System.ArgumentException("No glyph for '" + c + "' in \"" + word + "\"; the font has only " + new string(new List<char>(Font.Keys).ToArray()) + ".", nameof(word));
 			foreach (char c in word) { Stamp(grid, Font[c], x, y); x += 4; }
 		}
 
 		private static void Stamp(char[,] grid, string[] glyph, int x, int y)
 		{
+			// refuse a glyph that would run off the grid before writing any of it
+			int rows = grid.GetLength(0), cols = grid.GetLength(1), width = 0;
+			foreach (string row in glyph) width = Mathf.Max(width, row.Length);
+			if (x < 0 || y < 0 || x + width > cols || y + glyph.Length > rows)
+				throw new System.ArgumentOutOfRangeException(nameof(glyph), "A " + width + "x" + glyph.Length + " glyph at (" + x + ", " + y + ") does not fit the " + cols + "x" + rows + " grid.");
 			for (int r = 0; r < glyph.Length; r++)
 				for (int c = 0; c < glyph[r].Length; c++)
 					if (glyph[r][c] == 'f') grid[y + r, x + c] = 'f';
